The rule that a buffed character receives its effects only once, however many target tiles it covers, is written out separately in both battle paths of the buff effect. Keep that rule in one place so the paths cannot drift apart, with battle results unchanged.

Both battle paths finish each tile with the same block. It checks that the tile has a character and that this character is not yet in addedBattleCharacters, records the character, and then calls AddEffects with the modified status effects and two false flags. Only the indentation differs. Each copy also asks the tile for its character four times when the effects are applied. If someone later changes a flag or the duplicate check in one copy, buffs with a caster and buffs without one quietly start behaving differently.

I want a small private method that takes the character, the effects and the list of characters already served, and does the check, the recording and the AddEffects call. Merging the two whole tile loops would remove more text, but the caster path has its own concerns, such as the metamagic status handled right after its loop, and a combined loop would need switches for them. The shared rule is the part that is truly identical, so I stop there. The list stays a parameter, because it has to live across all tiles of one trigger and must not carry over to the next one, as a field on the asset would.

Take one character standing on two targeted tiles. Today the first tile records it and calls AddEffects, and the second tile finds it in the list and does nothing. With the shared method the first call does the same and the second returns without effect, so there is still one AddEffects call. For an empty tile the character is null, and both versions skip it before touching the list. Recording still comes before applying, and both flags remain false.

The public methods keep their signatures, and the StatusEffects list that the NPC AI iterates over is untouched. A test should pin down, for both paths, one application for a character on two tiles, one each for two different characters, and none for an empty tile.

@@ -159,11 +159,7 @@
                 }
                 // A character standing on several tiles gets the effects only once. Clones built
                 // for empty tiles or for repeat tiles are dropped.
-                if (battleMapTile.GetBattleCharacter() != null && !addedBattleCharacters.Contains(battleMapTile.GetBattleCharacter()))
-                {
-                    addedBattleCharacters.Add(battleMapTile.GetBattleCharacter());
-                    battleMapTile.GetBattleCharacter().AddEffects(modifiedStatusEffects, false, false);
-                }
+                AddEffectsOncePerCharacter(battleMapTile.GetBattleCharacter(), modifiedStatusEffects, addedBattleCharacters);
 
             }
             // The spent metamagic status is queued once for removal at the next end of turn.
@@ -247,11 +243,20 @@
                 }
                 modifiedStatusEffects.Add(instance);
             }
-            if (battleMapTile.GetBattleCharacter() != null && !addedBattleCharacters.Contains(battleMapTile.GetBattleCharacter()))
-            {
-                addedBattleCharacters.Add(battleMapTile.GetBattleCharacter());
-                battleMapTile.GetBattleCharacter().AddEffects(modifiedStatusEffects, false, false);
-            }
+            AddEffectsOncePerCharacter(battleMapTile.GetBattleCharacter(), modifiedStatusEffects, addedBattleCharacters);
+        }
+    }
+
+    /// <summary>
+    /// Applies the effects and records the character in addedBattleCharacters. Does nothing for an
+    /// empty tile (null character) or a character that is already recorded.
+    /// </summary>
+    private void AddEffectsOncePerCharacter(BattleCharacter battleCharacter, List<StatusEffect> statusEffects, List<BattleCharacter> addedBattleCharacters)
+    {
+        if (battleCharacter != null && !addedBattleCharacters.Contains(battleCharacter))
+        {
+            addedBattleCharacters.Add(battleCharacter);
+            battleCharacter.AddEffects(statusEffects, false, false);
         }
     }
 
